When the tangent arc component yields nothing, its texts rarely help the user recover. An invalid circle or radius ends the solve in silence. Both coplanarity failures show the same sentence, and a radius that is too small is reported without the value it has to exceed. The tooltips do not mention these limits either.

Every rejected circle or radius should produce an error that says what is wrong, with the measured values where they exist, and the tooltips should state the requirements up front. Which inputs are accepted, the resulting arcs, and the component and parameter names must stay as they are.

The component turns down input in several places, and the quality of what the user reads varies a lot between them. After the three GetData calls, an invalid A, an invalid B or an invalid radius each lead to a bare return. Nothing is added to the component, so the user sees empty outputs and no reason for them.

The two coplanarity tests have the opposite problem. One fires when B's center lies more than 1e-6 from A's plane, the other when the plane normals are not parallel, yet both say 输入的圆必须共面. Those are different mistakes with different repairs: moving a circle or rotating it. The code already knows which one it found and discards that knowledge when it writes the message.

The reasons set in SolveFilletArc are specific about the kind of failure but give no numbers. The gap test compares Bx - (Ra + Rb) with 2 * Rc, so the smallest workable radius follows directly from it: anything above half the gap. The text only says the gap seems too large for the fillet radius, which leaves the user dragging a slider until something appears.

Take two circles of radius 1 with centers 6 apart and a radius input of 1. Today 6 - 2 gives 4, which is at least 2, so the reason is A和B之间的间隙相对于圆角半径显得太大。 With the new wording the same input gives 圆A和圆B之间的间隙为 4，半径 1 太小；半径必须大于 2。 The user can now type a working value at once. A radius of exactly 2 is still refused, since 4 >= 4 holds, and the phrase "must be greater than" matches that strict limit.

Containment works the same way. With radius 5 for A, radius 1 for B and a center distance of 3, the test 3 + 1 <= 5 holds and today's reason is just 圆B被包含在圆A中。 Rearranged, the condition says the center distance must exceed Ra - Rb, so the new text adds that the distance is 3 and must be greater than 4. The mirrored case uses Rb - Ra, which follows from Bx - Rb <= -Ra.

The gap test has one corner where a number alone would mislead. If the circles touch or overlap, the gap is zero or negative, and the test can only succeed when Rc is zero or negative as well. With both radii 1, a center distance of 1 and a radius of -0.5, the gap is -1 and -1 >= -1 holds. Telling the user that a gap of -1 is too large, or that the radius must exceed -0.5, would be nonsense. I split the wording there: a positive gap gets the limit, and otherwise the text says the circles touch or intersect and the radius must be positive.

I am deliberately not adding a separate rejection for negative radii. The present comparison lets some slightly negative values through when the circles overlap, and refusing them would alter which inputs are accepted. That is a question about the solver, not about its wording. The tooltip for the radius does say it should be positive, which is sound advice whatever that comparison tolerates.

For the tilted case I need an angle a person can read. Vector3d.VectorAngle returns radians between the two directions, and RhinoMath.ToDegrees converts it. The existing comment notes that opposite normals are accepted, so a circle drawn the other way round is not a fault in itself. A B normal 150 degrees from A's therefore means planes 30 degrees apart, and I fold anything above 90 back so that the message reports 30. Reporting 150 would suggest a much larger correction than is needed.

For the offset case the distance is signed, because it comes from A.Plane.DistanceTo. The sign depends on which way A's normal points, which means little to someone reading a message balloon, so I print the absolute value. A center 0.5 above or below the plane then reads the same, and the old sentence stays at the front as the rule being broken.

The silent returns become errors at the same level the neighbouring checks use. That is a visible change: a component that used to sit there with no explanation now shows an error for an invalid circle or radius. I think that is right, because it computed nothing before either. The GetData returns stay silent, since an input that is not connected yet is an ordinary state while a definition is being built, and Grasshopper probably flags missing required input on its own.

The tooltips are the other half, because a limit is most useful before it is hit. The input descriptions gain the coplanarity rule, the ban on concentric or nested circles, and the half-gap bound. The output descriptions currently call the arcs only the first and second solution. The comment at the top of the source says each arc runs from the touching point on A to the one on B and that the second center is a mirror of the first, so I can say so there. Names, nicknames, access and order stay, because saved definitions and scripts may lean on them.

I considered building all the wording in SolveInstance and having the solver return only a failure kind. That would separate text from geometry, but it would change the signature of a public static method whose failure_reason other code may consume. Filling the same string with better text keeps every call compiling. Anyone comparing the exact old sentences would notice the difference, which has to be accepted when the purpose is to reword them.

For the numbers I use six significant digits through string.Format. Full precision would fill the balloon with noise from floating-point subtraction. The cost is that a limit such as one third is shown rounded, so copying the printed value may land a hair to either side of the true bound. The text says the radius must be greater than it, so a user will normally go above it anyway. The angle gets up to three decimals, which is plenty for a tilt.

A test can pin the solver texts without a canvas, since SolveFilletArc takes plain doubles. I would check the gap case at radius 1 and at the exact limit of 2, both containment directions, and the overlapping case with -0.5, asserting both the false return and the values in the reason. A successful input, such as radii 1 and 1, distance 4 and radius 2, should still pass all of these checks. The invalid-input and coplanarity messages need the component itself, so I would look at those in Grasshopper, including one tilted circle whose normal is flipped.

@@ -6,6 +6,9 @@
  * circle-fit solver, then maps that center and its mirror into A's plane. Each arc starts at the
  * touching point on A, ends at the touching point on B, and passes through a third point on its
  * fillet circle.
+ *
+ * Input that is present but rejected gets an error message naming the circle or radius at fault,
+ * with the measured values where there are any. The tooltips state the same requirements.
  */
 using System;
 
@@ -22,7 +25,9 @@
         /// </summary>
         public Component_TangentArcs()
           : base("相切圆弧", "TArc",
-              "于两圆之间创建相切的圆弧", "曲线", "Primitive")
+              "于两个共面的圆之间创建给定半径的相切圆弧\n" +
+              "圆弧所在的圆与两圆外切，共有两个互为镜像的解",
+              "曲线", "Primitive")
         {
         }
 
@@ -31,11 +36,19 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCircleParameter("圆A", "A", "第一个基准圆", GH_ParamAccess.item);
-            pManager.AddCircleParameter("圆B", "B", "第二个基准圆", GH_ParamAccess.item);
-            // This is the radius of the circle each output arc lies on, so it must be large enough
-            // to bridge the gap between A and B.
-            pManager.AddNumberParameter("半径", "R", "相切圆弧的半径", GH_ParamAccess.item);
+            pManager.AddCircleParameter("圆A", "A",
+                "第一个基准圆；相切圆弧的起点位于此圆上",
+                GH_ParamAccess.item);
+            pManager.AddCircleParameter("圆B", "B",
+                "第二个基准圆；相切圆弧的终点位于此圆上\n" +
+                "必须与圆A共面，两圆不能同心，也不能一个包含另一个",
+                GH_ParamAccess.item);
+            // This is the radius of the circle each output arc lies on. SolveFilletArc rejects a
+            // radius of half the gap between A and B or less, so the tooltip states that limit.
+            pManager.AddNumberParameter("半径", "R",
+                "相切圆弧的半径\n" +
+                "必须为正数，并且大于两圆间隙的一半",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -43,8 +56,12 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddArcParameter("圆弧A", "A", "第一个相切圆弧解", GH_ParamAccess.item);
-            pManager.AddArcParameter("圆弧B", "B", "第二个相切圆弧解", GH_ParamAccess.item);
+            pManager.AddArcParameter("圆弧A", "A",
+                "第一个相切圆弧解，从圆A上的切点到圆B上的切点",
+                GH_ParamAccess.item);
+            pManager.AddArcParameter("圆弧B", "B",
+                "第二个相切圆弧解，与圆弧A关于两圆的圆心连线对称",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -60,16 +77,30 @@
             if (!DA.GetData(1, ref B)) { return; }
             if (!DA.GetData(2, ref radius)) { return; }
 
-            if (!A.IsValid) { return; }
-            if (!B.IsValid) { return; }
-            if (!RhinoMath.IsValidDouble(radius)) { return; }
+            if (!A.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "圆A无效，请检查其平面和半径");
+                return;
+            }
+            if (!B.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "圆B无效，请检查其平面和半径");
+                return;
+            }
+            if (!RhinoMath.IsValidDouble(radius))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "半径不是有效的数值");
+                return;
+            }
 
             // This is the signed distance of B's center from A's plane; more than 1e-6 in either
             // direction is reported as non-coplanar input.
             double distance_between_planes = A.Plane.DistanceTo(B.Center);
             if (Math.Abs(distance_between_planes) > 1e-6)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入的圆必须共面");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "输入的圆必须共面：圆B的圆心偏离圆A所在平面 {0:G6}",
+                    Math.Abs(distance_between_planes)));
                 return;
             }
 
@@ -79,7 +110,17 @@
             // accepted.
             if (normal.IsParallelTo(B.Plane.ZAxis) == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入的圆必须共面");
+                // The direction of a normal does not matter here, so the angle is folded into the
+                // range from 0 to 90 degrees before it is shown.
+                double angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(normal, B.Plane.ZAxis));
+                if (angle > 90)
+                {
+                    angle = 180 - angle;
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "输入的圆必须共面：两圆所在平面的夹角为 {0:0.###} 度",
+                    angle));
                 return;
             }
 
@@ -146,7 +187,7 @@
 
             if (Bx == 0)
             {
-                failure_reason = "A和B同心。";
+                failure_reason = "圆A和圆B同心，请移动其中一个圆。";
                 return false;
             }
 
@@ -154,22 +195,39 @@
             // counts.
             if (Bx + Rb <= Ra)
             {
-                failure_reason = "圆B被包含在圆A中。";
+                failure_reason = string.Format(
+                    "圆B被包含在圆A中：圆心距为 {0:G6}，必须大于 {1:G6}。",
+                    Bx, Ra - Rb);
                 return false;
             }
 
             // A does not reach past B's far edge, so A is inside B.
             if (Bx - Rb <= -Ra)
             {
-                failure_reason = "圆A被包含在圆B中。";
+                failure_reason = string.Format(
+                    "圆A被包含在圆B中：圆心距为 {0:G6}，必须大于 {1:G6}。",
+                    Bx, Rb - Ra);
                 return false;
             }
 
             // A gap of 2 * Rc or more between the circles cannot be spanned; at exactly 2 * Rc
             // only a single touching point would exist.
-            if (Bx - (Ra + Rb) >= 2 * Rc)
-            {
-                failure_reason = "A和B之间的间隙相对于圆角半径显得太大。";
+            double gap = Bx - (Ra + Rb);
+            if (gap >= 2 * Rc)
+            {
+                if (gap > 0)
+                {
+                    failure_reason = string.Format(
+                        "圆A和圆B之间的间隙为 {0:G6}，半径 {1:G6} 太小；半径必须大于 {2:G6}。",
+                        gap, Rc, 0.5 * gap);
+                }
+                else
+                {
+                    // Without a gap this point is reached only when Rc is zero or negative.
+                    failure_reason = string.Format(
+                        "圆A和圆B相接或相交，半径 {0:G6} 无效；半径必须为正数。",
+                        Rc);
+                }
                 return false;
             }
 
